When a step of a run fails part-way, for example the lookup or the store of the disposition record, the run leaves the program in a half-finished state. The grandparent program is already told that a generation took place although no record was stored, the run's control object stays on the form stack, and keys can stay disabled.

A generation should be reported only once a disposition record has actually been written. A failed run should clean up after itself as a successful one does, and the original failure should still reach the caller. Successful runs must store the same data as today.

I start with what a run promises to the outside. It puts `executionControl` on `FormStack.Stack`, builds the data sources, loops over `RowLoadData` and `RowFinalize`, writes according to the mode flags, then calls `Terminate` and takes the control object off the stack. All of that is straight-line code, so the two closing calls happen only if every step before them returns normally.

The first wrong effect is the flag. `RowFinalize` sets `parent.parent.v_Byla_generacja = true` while it is still preparing the buffer, and the mode checks with their `Write` calls only come afterwards in `Run`. The flag therefore says that a generation happened at a moment when nothing is stored. If the write then fails, nobody takes the claim back.

The second effect is the cleanup. An exception from `InitDatabase`, `RowLoadData`, `RowFinalize` or any `Update` or `Write` jumps past both `Terminate` and `FormStack.Stack.Remove(executionControl)`. The stack keeps a control object whose run is over, and whatever looks at the top of that stack next probably finds the wrong entry. The calling program does call `Terminate` on this object itself, but that does not touch the stack, because only `Run` removes the entry.

The third effect is smaller and has the same cause. `RowLoadData` sets `executionControl.DisableKeys` to true at the start and back to false just before each return. If `DataInitialize` or `ResetDirty` throws there is no return, so the keys stay disabled on that control object. Together with the leftover stack entry this is the least pleasant combination: a dead entry that also refuses keys.

For the flag, I want the statement that raises it to sit directly behind the write it describes. There are four `Write` calls on `tableK_DyspozycjaWyplatFSLink9`, one per mode, and repeating the flag after each would invite someone to forget it in a fifth. A small private method that writes the record and then raises the flag keeps the two together, and all four branches call it. `RowFinalize` no longer touches the flag.

An obvious alternative is to leave the flag where it is and reset it to false in a catch. I reject that because the flag belongs to the grandparent and may already be true from an earlier run that did store something. Clearing it would erase a true statement. Raising it late never needs an undo: a failed write simply leaves it as it was found.

For the cleanup I use finally blocks rather than a catch. This class has no idea what a failed write means to the user, so it should not swallow or translate anything. The exception keeps travelling to the caller as it does now, and only the state left behind differs. The try begins right after the control object is added to the stack, so a failure in `InitDatabase` is covered as well.

Inside the finally there are two steps, and the first can fail too, because `Terminate` shuts down other programs. If it threw, a plain sequence would again skip the removal from the stack. I therefore nest a second try, so that `Remove` runs whatever `Terminate` does. The order stays as it is today: called programs are shut down first, then the control object leaves the stack. One known cost is that an exception from `Terminate` during cleanup replaces the earlier one, which is ordinary C# behaviour and which I accept here.

`Terminate` may now be reached after a run that stopped early, possibly before the data sources exist. It sets the sources to null and tests the called programs before using them, so an early stop should cause it no trouble. I add a sentence to its summary so that the next person who extends it keeps that property in mind.

In `RowLoadData` the two branches on `loadFromDatabase` do the same work and differ only in the constant they return. With the key handling in a finally they collapse naturally: load, store `CurrentDataRow`, call `ResetDirty`, re-enable the keys, return `loadFromDatabase`. The variable is definitely assigned whenever the return is reached, because an exception in the try never gets that far. The order of loading, storing the row number and resetting the dirty state is unchanged.

Take a run where `v_Byla_generacja` is false beforehand and `Write` throws in update mode. Under the present lines `RowFinalize` has already made the flag true, the exception leaves `Run`, and the control object remains on the stack. Under the new lines the flag is still false when the exception leaves, `Terminate` has been called and the control object is off the stack. The caller sees the same exception in both cases.

Now take a failure in `DataInitialize` for row 0. Today `DisableKeys` stays true, `CurrentDataRow` is not stored, and the stack entry remains. Afterwards `DisableKeys` is false again, the row number is still not stored because that line comes after the load, and the stack is clean. In a run without failures `RowLoadData(0)` returns true, the buffer is filled, the record is written, and the flag ends up true exactly as it does now.

Two differences show even without an exception. If none of the mode flags is set, nothing is written, and the flag then stays untouched where today it becomes true. I consider that correct, since the flag is meant to report a generation. Also, the message program that `RowFinalize` provides right after the old assignment now runs before the flag is raised. I do not expect anything there to depend on it, but it has to be checked. If `Write` reports a problem by some means other than an exception, the flag is still raised, and this change does not claim to handle that.

A test should pin down the failing paths first: a write that throws leaves the flag at its earlier value, both when that value is false and when it is true. After a failure in the lookup, the control object must be gone from the stack, `DisableKeys` must be false, and the same exception must arrive at the caller. Beside these, one successful run per mode should show that the record is written once with the same values, that the flag is true afterwards, and that select mode still leaves the link-table buffer without an `Update`.

@@ -3,7 +3,8 @@
  * program (parent) and that program's own parent. It also looks up the matching
  * TableTAB_PowiazFSLp row. Run drives the whole flow: it registers an ExecutionControl on the
  * FormStack and calls InitDatabase to build both filtered data sources. It then loops RowLoadData,
- * RowFinalize and a mode-dependent Update/Write, and ends with Terminate. RowLoadData lets the
+ * RowFinalize and a mode-dependent Update/Write. Terminate and the removal from the FormStack
+ * always follow, also when one of these steps throws. RowLoadData lets the
  * loop continue only while executionControl.CurrentDataRow is still -1, so at most one row is
  * handled per Run. Every lookup key and copied value comes from parent and parent.parent, so
  * parent must be set before Run is called.
@@ -240,9 +241,6 @@
       if(Strings.StrEquals(parent.parent.v_Status , "E") || Strings.StrEquals(parent.parent.v_Status , "R")) {
         tableK_DyspozycjaWyplatFSLink9.DataPrzychodu = parent.tableK_UdzieloneSwiadczenia.TerminWyplaty;
       }
-      // Tells the grandparent that a generation happened. It is set on every RowFinalize, before
-      // the mode checks in Run decide whether anything is written.
-      parent.parent.v_Byla_generacja = true;
       // Upper-casing the user name makes the comparison case-insensitive on that side. Only a
       // matching user gets the message and the debugger.
       if(Strings.StrEquals(Users.User(0).ToUpper() , "INFRA")) {
@@ -293,8 +291,18 @@
     
     
     /// <summary>
+    /// Stores the disposition record and only then tells the grandparent that a generation
+    /// happened. When Write throws, the grandparent's flag keeps the value it had before.
+    /// </summary>
+    private void WriteDisposition() {
+      tableK_DyspozycjaWyplatFSLink9.Write();
+      parent.parent.v_Byla_generacja = true;
+    }
+    
+    /// <summary>
     /// Entry point used by the calling program. Each call rebuilds the control object and data
-    /// sources, processes at most one row, and tears everything down again.
+    /// sources, processes at most one row, and tears everything down again. The teardown also
+    /// happens when a step throws, and the exception still reaches the caller.
     /// </summary>
     public virtual void Run() {
       // Start processing program
@@ -305,57 +313,64 @@
       // Terminate has closed the called programs.
       FormStack.Stack.Add(executionControl);
       
-      InitDatabase();
-      // RowLoadData both loads the row and decides whether the loop continues. The counter is
-      // passed to it and stored as CurrentDataRow.
-      for(int CurrentDataRow = 0; RowLoadData(CurrentDataRow); CurrentDataRow++) {
-        
-        // Runs before the writes so that the stored record carries the parent's values rather than
-        // only the loaded or blank ones.
-        RowFinalize();
-        // Each mode flag is tested separately, and create, update and delete all do the same pair
-        // of calls.
-        if (executionControl.IsCreateMode) {
+      try {
+        InitDatabase();
+        // RowLoadData both loads the row and decides whether the loop continues. The counter is
+        // passed to it and stored as CurrentDataRow.
+        for(int CurrentDataRow = 0; RowLoadData(CurrentDataRow); CurrentDataRow++) {
           
-          tableTAB_PowiazFSLpLink0.Update();
-          tableK_DyspozycjaWyplatFSLink9.Write();
-        }
-        
-        if (executionControl.IsUpdateMode) {
+          // Runs before the writes so that the stored record carries the parent's values rather
+          // than only the loaded or blank ones.
+          RowFinalize();
+          // Each mode flag is tested separately, and create, update and delete all do the same
+          // pair of calls.
+          if (executionControl.IsCreateMode) {
+            
+            tableTAB_PowiazFSLpLink0.Update();
+            WriteDisposition();
+          }
           
-          tableTAB_PowiazFSLpLink0.Update();
-          tableK_DyspozycjaWyplatFSLink9.Write();
-        }
-        
-        // In select mode only the disposition record is written, and the link-table buffer is not
-        // updated.
-        if (executionControl.IsSelectMode) {
+          if (executionControl.IsUpdateMode) {
+            
+            tableTAB_PowiazFSLpLink0.Update();
+            WriteDisposition();
+          }
           
-          tableK_DyspozycjaWyplatFSLink9.Write();
-        }
-        
-        
-        if (executionControl.IsDeleteMode) {
+          // In select mode only the disposition record is written, and the link-table buffer is
+          // not updated.
+          if (executionControl.IsSelectMode) {
+            
+            WriteDisposition();
+          }
           
-          tableTAB_PowiazFSLpLink0.Update();
-          tableK_DyspozycjaWyplatFSLink9.Write();
-        }
-        
-        
-        executionControl.ApplicationEvents();
-      }
-      
-      // Called inside Run, so the called programs are shut down before the control object leaves
-      // the FormStack.
-      Terminate();
-      
-      FormStack.Stack.Remove(executionControl);
+          
+          if (executionControl.IsDeleteMode) {
+            
+            tableTAB_PowiazFSLpLink0.Update();
+            WriteDisposition();
+          }
+          
+          
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally {
+        // Called inside Run, so the called programs are shut down before the control object leaves
+        // the FormStack. The inner finally removes the control object even if Terminate throws.
+        try {
+          Terminate();
+        }
+        finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
       
     }
     
     /// <summary>
     /// Shuts down the called programs, closes their forms and drops both data sources. Afterwards
-    /// DataInitialize would skip both lookups until InitDatabase runs again.
+    /// DataInitialize would skip both lookups until InitDatabase runs again. Run also calls this
+    /// after a failed step, when the data sources may not have been created yet.
     /// </summary>
     public virtual void Terminate() {
         // shutdown all called edit forms
@@ -401,8 +416,8 @@
     /// the loop.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
-      // Keys stay disabled while the row loads, and every return path below sets DisableKeys back
-      // to false.
+      // Keys stay disabled while the row loads. Every return path below, and a load that throws,
+      // sets DisableKeys back to false.
       executionControl.DisableKeys = true;
       
       bool loadFromDatabase;
@@ -421,21 +436,19 @@
         
       }
       
-      // The result of DataInitialize becomes the return value. Both branches reset dirty state and
-      // re-enable keys.
-      loadFromDatabase = DataInitialize(RowNumber);
-      // Storing the row number, for example 0, means the next call no longer sees -1 and stops the
-      // loop.
-      executionControl.CurrentDataRow = RowNumber;
-      if (loadFromDatabase) {
+      // The result of DataInitialize becomes the return value. Dirty state is reset after each
+      // completed load, and keys are re-enabled even when the load throws.
+      try {
+        loadFromDatabase = DataInitialize(RowNumber);
+        // Storing the row number, for example 0, means the next call no longer sees -1 and stops
+        // the loop.
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+      }
+      finally {
         executionControl.DisableKeys = false;
-        return true;
-      } else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      }
+      return loadFromDatabase;
       
     }
 
